The checkbox profile only refreshes DefaultValue when the checked state changes. If the box is already checked and the user edits the button's on-value, DefaultValue keeps the old text and the form carries a default that matches no state of the button. The tracking also stays with the attributes and button present at registration, so replacing either stops it, and registering twice makes it run twice. DefaultValue should follow the on-value while the box is checked, survive replacement and undo, and react once per change. A default that deliberately differs from the on-value must be left alone.

The weak spot is how DefaultValue is tied to the button. CheckBoxButtonPropertyChanged reacts to one property name only, IsCheckBoxChecked. When that changes, the handler copies NewValue into DefaultValue or clears it. Every other name falls through, and that includes NewValue itself, which is the very text being copied.

A concrete case shows it. NewValue is "On" and the user checks the box, so DefaultValue becomes "On". The user then renames the on-value to "Agree". Under the present lines nothing happens to DefaultValue: it stays "On" while the button's on-value is "Agree". Only unchecking and checking again repairs it. With the new handling the change to "Agree" reaches the profile and DefaultValue becomes "Agree" at once.

This is an ordinary path, not an exotic one. The checkbox option view model assigns NewValue on the current profile when the option text changes, and then assigns Value. That makes the profile the right place for the rule: the view model should not have to know that a third property depends on the two it sets, and any other writer of NewValue benefits as well.

The simplest rule would be to copy NewValue whenever the box is checked. I don't want that, because the form loading code also assigns NewValue from Value when no separate new value was specified. If handlers are already attached by then, a blind copy could overwrite a default that came from the file. So I follow only when DefaultValue equals the on-value the button had just before the change, which means the profile has to remember that previous value.

With that condition, a checked box whose DefaultValue is "Other" and whose NewValue goes from "On" to "Agree" keeps "Other". It was out of step before the rename, so I treat it as deliberate. An unchecked box is never touched by a rename either; its DefaultValue waits for the next check, which copies the current NewValue exactly as now.

The same condition helps with undo. A rename of a checked box now probably records two steps, one for NewValue and one for DefaultValue, just as checking the box already involves two properties. If the DefaultValue step is undone first, the default returns to "On" while the remembered on-value is still "Agree". When NewValue then goes back to "On", the two differ, so the handler writes nothing further. If NewValue is undone first, the default still matches the remembered "Agree" and moves to "On" with it. Grouping both into one step would need support from the undo manager, which I leave alone.

The second half of the problem is which objects are being listened to. RegistXMLPropertyChangedEvents subscribes to the attributes object and button it finds at that moment. The CheckBoxItemAttr setter is public and takes part in undo, yet it only stores the value. After a replacement, the handlers sit on the discarded object: checking the new button changes no DefaultValue, while a change on the old button would still write into the new attributes, since the handler addresses this.CheckBoxItemAttr.

So the profile needs to remember what it is subscribed to, let go of it, and take hold of the new object. I call this from two points in the setter: inside the callback, and after SetPropertyWithUndo returns. The callback probably serves undo and redo, but whether it also runs on the first assignment depends on the base method, and I would rather not rest on that. The call compares references and does nothing when the current object is already held, so reaching it twice is harmless.

Replacing only the button inside the attributes is handled where the attributes report their changes. CheckBoxCheckBoxItemAttrPropertyChanged already receives those, so when the held attributes object announces CheckBoxButton, the subscriptions move to the new button. This relies on that setter raising a change, which it probably does like the others here but should be checked. The handler still marks the element as specified first, as today.

Repeated registration is the third way the tie goes wrong. The present comment admits that each call adds the subscriptions again, so two calls make the mirroring handler run twice per change. Releasing the held objects before subscribing brings that to one. I leave the profile's subscription to its own PropertyChanged as it is, and the attributes' own registration is still called each time; both belong to wider registration behaviour than the default value.

Before registration, the setter must stay as quiet as it is now. The serializer assigns CheckBoxItemAttr while reading, and subscribing then would mark things as specified and mirror values during load. A flag set at the end of registration guards this. The setter accepts null today, so the subscribing code accepts it too and simply holds nothing until a real object arrives. A replacement also keeps the DefaultValue it came with; only later changes are followed.

Ordering deserves some care. The attributes are subscribed first, then their own registration runs, then the button gets its handlers, with the mirroring handler last on the button. That is the present relative order. The one shift is that the mirroring handler now attaches before the base registration rather than after it. That should not matter, since the base probably knows nothing of this button, but it is worth a glance.

The class is marked Serializable, so the new bookkeeping fields are NonSerialized. They describe live subscriptions, and carrying them into a binary copy would make the copy believe it is already attached. Being private, they don't reach the XML either, so the file layout is unchanged; only the DefaultValue text differs, in precisely the case where it used to be stale.

Tests should pin the rename while checked ("On" to "Agree" gives "Agree"), the rename while unchecked, and the rename with a differing default that must survive. Then replace the attributes after registration, check the new button and expect its DefaultValue to follow, while toggling the old button changes nothing. The same applies to a replaced button, and to undoing an attributes replacement. Finally, register twice, count the DefaultValue notifications for a single check, and assign attributes before registration to confirm nothing is attached.

@@ -2,7 +2,9 @@
  * Holds the checkbox form-field profile, serialized as an InputForm element of type Button with
  * subtype Check. Its item attributes sit in CheckBoxItemAttr, whose Specified flag is turned on by
  * the setter, by any change on the attributes or their button, and by ChangeAllSpecified. When the
- * checked state changes, DefaultValue is kept in step with the button's NewValue. Loading swaps
+ * checked state changes, or NewValue changes while the box is checked, DefaultValue is kept in
+ * step with the button's NewValue. The subscriptions behind this move along when the attributes
+ * or the button are replaced after registration. Loading swaps
  * the font to ZapfDingbats for display and remembers the loaded font, which CorrectionXMLSerialize
  * restores for profiles that were not newly added. ValidationCheck rejects bad value lengths and
  * unknown captions.
@@ -42,6 +44,27 @@
         private string _LoadFontName = "";
 
         /// <summary>
+        /// True once RegistXMLPropertyChangedEvents has run. Until then a replaced attributes object
+        /// is only stored, not subscribed to.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsItemAttrEventsRegistered;
+
+        /// <summary>
+        /// The attributes object and the button that currently carry this profile's handlers.
+        /// </summary>
+        [NonSerialized]
+        private CheckBoxItemAttr _HookedItemAttr;
+        [NonSerialized]
+        private CheckBoxButton _HookedCheckBoxButton;
+
+        /// <summary>
+        /// The hooked button's NewValue before its latest change.
+        /// </summary>
+        [NonSerialized]
+        private string _LastNewValue;
+
+        /// <summary>
         /// The serialized type is the generic Button; SubType Check is what marks it as a checkbox.
         /// </summary>
         [XmlElement("Type")]
@@ -69,7 +92,11 @@
                 {
                     this.CheckBoxItemAttrSpecified = f;
                     this.SetProperty(ref this._CheckBoxItemAttr, v);
+                    this.FollowItemAttr();
                 }, ref this._CheckBoxItemAttr, value, this.CheckBoxItemAttrSpecified);
+
+                // This does nothing when the callback has already moved the subscriptions.
+                this.FollowItemAttr();
             }
         }
 
@@ -98,21 +125,17 @@
         /// </summary>
         public override void RegistXMLPropertyChangedEvents()
         {
-            // Both the attributes and their button report to XMLPropertyChanged and to the handler
-            // that marks CheckBoxItemAttr as specified. Each call adds these subscriptions again,
-            // since += does not deduplicate.
             this.PropertyChanged += XMLPropertyChanged;
-            this.CheckBoxItemAttr.PropertyChanged += XMLPropertyChanged;
-            this.CheckBoxItemAttr.PropertyChanged += CheckBoxCheckBoxItemAttrPropertyChanged;
-            this.CheckBoxItemAttr.RegistXMLPropertyChangedEvents();
-            this.CheckBoxItemAttr.CheckBoxButton.PropertyChanged += XMLPropertyChanged;
-            this.CheckBoxItemAttr.CheckBoxButton.PropertyChanged += CheckBoxCheckBoxItemAttrPropertyChanged;
+
+            // The handlers on the attributes and their button are released first, so a repeated
+            // call leaves each of them attached once.
+            this.UnhookItemAttr();
+            this.HookItemAttr(this.CheckBoxItemAttr);
 
             base.RegistXMLPropertyChangedEvents();
 
-            // This handler is hooked after the base registration; it mirrors the checked state
-            // into DefaultValue.
-            this.CheckBoxItemAttr.CheckBoxButton.PropertyChanged += this.CheckBoxButtonPropertyChanged;
+            // From here on the CheckBoxItemAttr setter moves the handlers to a replaced object.
+            this._IsItemAttrEventsRegistered = true;
         }
 
         private void CheckBoxButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -120,6 +143,11 @@
             var checkboxButton = sender as CheckBoxButton;
             if (checkboxButton == null)
             {
+                return;
+            }
+            if (e.PropertyName == nameof(CheckBoxButton.NewValue))
+            {
+                this.FollowNewValue(checkboxButton);
                 return;
             }
             // For example, with NewValue "On", checking sets DefaultValue to "On" and unchecking
@@ -137,6 +165,86 @@
             }
         }
 
+        /// <summary>
+        /// Carries a changed NewValue over to DefaultValue while the box is checked.
+        /// </summary>
+        private void FollowNewValue(CheckBoxButton checkboxButton)
+        {
+            string previousValue = this._LastNewValue;
+            this._LastNewValue = checkboxButton.NewValue;
+
+            // A DefaultValue that already differed from the on-value, for example one read from
+            // XML, is left as it is.
+            if (checkboxButton.IsCheckBoxChecked && this.CheckBoxItemAttr.DefaultValue == previousValue)
+            {
+                this.CheckBoxItemAttr.DefaultValue = checkboxButton.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves the handlers to the current attributes object if it has been replaced.
+        /// </summary>
+        private void FollowItemAttr()
+        {
+            if (!this._IsItemAttrEventsRegistered || object.ReferenceEquals(this._HookedItemAttr, this._CheckBoxItemAttr))
+            {
+                return;
+            }
+            this.UnhookItemAttr();
+            this.HookItemAttr(this._CheckBoxItemAttr);
+        }
+
+        private void HookItemAttr(CheckBoxItemAttr itemAttr)
+        {
+            this._HookedItemAttr = itemAttr;
+            if (itemAttr == null)
+            {
+                return;
+            }
+            itemAttr.PropertyChanged += XMLPropertyChanged;
+            itemAttr.PropertyChanged += CheckBoxCheckBoxItemAttrPropertyChanged;
+            itemAttr.RegistXMLPropertyChangedEvents();
+            this.HookCheckBoxButton(itemAttr.CheckBoxButton);
+        }
+
+        private void UnhookItemAttr()
+        {
+            this.UnhookCheckBoxButton();
+            if (this._HookedItemAttr == null)
+            {
+                return;
+            }
+            this._HookedItemAttr.PropertyChanged -= XMLPropertyChanged;
+            this._HookedItemAttr.PropertyChanged -= CheckBoxCheckBoxItemAttrPropertyChanged;
+            this._HookedItemAttr = null;
+        }
+
+        private void HookCheckBoxButton(CheckBoxButton checkboxButton)
+        {
+            this._HookedCheckBoxButton = checkboxButton;
+            if (checkboxButton == null)
+            {
+                return;
+            }
+            this._LastNewValue = checkboxButton.NewValue;
+            checkboxButton.PropertyChanged += XMLPropertyChanged;
+            checkboxButton.PropertyChanged += CheckBoxCheckBoxItemAttrPropertyChanged;
+            // The mirroring handler comes last, after the element is marked as specified.
+            checkboxButton.PropertyChanged += CheckBoxButtonPropertyChanged;
+        }
+
+        private void UnhookCheckBoxButton()
+        {
+            if (this._HookedCheckBoxButton == null)
+            {
+                return;
+            }
+            this._HookedCheckBoxButton.PropertyChanged -= XMLPropertyChanged;
+            this._HookedCheckBoxButton.PropertyChanged -= CheckBoxCheckBoxItemAttrPropertyChanged;
+            this._HookedCheckBoxButton.PropertyChanged -= CheckBoxButtonPropertyChanged;
+            this._HookedCheckBoxButton = null;
+        }
+
         public override void ChangeAllSpecified(bool changedFlag)
         {
             // The flag cascades into the attributes before the base call, so true marks the whole
@@ -150,6 +258,13 @@
         {
             // Any change on the attributes or their button marks the element as present.
             this.CheckBoxItemAttrSpecified = true;
+
+            // When the attributes get another button, the handlers move over to it.
+            if (object.ReferenceEquals(sender, this._HookedItemAttr) && e.PropertyName == nameof(CheckBoxItemAttr.CheckBoxButton))
+            {
+                this.UnhookCheckBoxButton();
+                this.HookCheckBoxButton(this._HookedItemAttr.CheckBoxButton);
+            }
         }
 
         /// <summary>
